When a smoke puff's centre lands exactly on the ball's or the activator's paddle's centre, the push-out has no direction. The puff just blinks invisible and stays in the way. It should instead be moved clear in a sensible direction, like any other overlapping puff.

Both push-out helpers on Smoke work the same way. They take the vector from the obstacle's position to the puff's position, normalise it, and step the puff along it until the sphere stops intersecting. moveFromBall allows 20 steps and moveFromPaddle allows 10. When that vector is Vector2.Zero there is nothing to normalise. The current fallback sets alpha to 0.0f and leaves direction at zero, so the loop adds zero on every pass and the puff never moves. The next alive update only eases the puff toward its target and fades it back in, so it can still sit on the ball or paddle, flickering. The push-out exists to keep the puff clear of these objects, and in this case it fails without any sign.

I want a deterministic fallback direction that fits the playfield, not a hidden puff. For the ball, I push vertically toward the middle of the screen. If position.Y is above ScreenDimensions.height / 2 the direction is Vector2.UnitY, otherwise -Vector2.UnitY. This keeps the puff inside the play area. For the paddle, the activator's side tells me where the field is. Side 0 is the left paddle, since begin reports it as ninjaActivatedByLeft, so I push with Vector2.UnitX. Side 1 gets -Vector2.UnitX. That moves the puff off the paddle and into the field instead of behind it. I considered a random direction, but it could send the puff off-screen or back into the paddle, and online play prefers predictable behaviour.

Take a puff at (640, 200) and a ball at (640, 200) on a 720-high screen. Today alpha becomes 0 and the position stays at (640, 200) after all 20 iterations. With the new fallback, 200 < 360 gives UnitY, so the puff moves down one pixel per step until it no longer intersects, for at most 20 pixels. A puff centred on paddle 1 now moves left up to 10 pixels instead of vanishing.

Alpha is no longer forced to zero, so the comment describing the hiding has to be rewritten. The step limits and the intersection checks stay the same. A test should place a puff exactly on the ball and on each paddle. It should check that the position changes in the expected axis and sign, and that alpha is not reset.

@@ -369,10 +369,17 @@
                     }
                     else
                     {
-                        // When both centres coincide there is no direction to push, so the puff is
-                        // hidden instead. The loop adds zero, and the next alive update fades it
-                        // back in.
-                        alpha = 0.0f;
+                        // When both centres coincide there is no direction away from the ball, so
+                        // the puff is pushed vertically toward the middle of the screen instead,
+                        // which keeps it inside the play area rather than leaving it stuck.
+                        if (position.Y < ScreenDimensions.height / 2)
+                        {
+                            direction = Vector2.UnitY;
+                        }
+                        else
+                        {
+                            direction = -Vector2.UnitY;
+                        }
                     }
                     for (int x = 0; x < 20; x++)
                     {
@@ -399,7 +406,16 @@
                     }
                     else
                     {
-                        alpha = 0.0f;
+                        // A puff centred on the paddle is pushed toward the field: right from the
+                        // left paddle (side 0) and left from the right paddle (side 1).
+                        if (activator == 0)
+                        {
+                            direction = Vector2.UnitX;
+                        }
+                        else
+                        {
+                            direction = -Vector2.UnitX;
+                        }
                     }
                     for (int x = 0; x < 10; x++)
                     {
